Every hold or release to the bank goes through one routine, and it does more work per call than it needs. Looking up the bank's address builds a full result set when only one value from the first row is used. The form post also holds its body back until the bank agrees to a 100-continue handshake, which adds a round trip, or a wait, to every request. Both delays sit on the path that payments take for BOB and AXIS. The lookup and the post should be cheaper while sending the same fields and storing the same outcome.

The routine does three things on every call. It runs stp_GetActiveBankDetails, posts four form fields to the returned URL, and stores what the bank answered through stp_PGInsertBOBResponse. The AXIS path calls the same method, so every lien request from either bank pays the same costs. Two of those costs come from how the code uses the framework, not from the work itself.

The first is the URL lookup. It calls ExecuteDataSet, which creates a DataSet and a DataTable, builds the column schema and copies every row and column of every result set the procedure returns. Then it reads one cell, sBankURL of row zero, and throws the rest away. I want to use ExecuteReader with the same procedure name and parameter value. I read only the first row, take the one column and dispose the reader. Disposing it releases the connection before the slow network call starts. Nothing is allocated for rows or columns the code never reads.

I am keeping the failure behaviour the present comment describes. Today an empty result makes Rows[0] throw, the catch logs it, and the "999" default is stored. With the reader, a false Read() throws an InvalidOperationException that names the bank id, and it ends in the same catch with the same stored defaults. Only the logged exception text changes. A missing sBankURL column still throws, because the reader's indexer raises IndexOutOfRangeException where the DataRow raised ArgumentException, and both are caught. A DBNull value still goes through Convert.ToString and becomes an empty string, as before. So for bank id "BOB01" with one active row, both versions post to the same URL. For an id with no row, both store "999" and "No response from the bank".

The second cost is in the POST. WebClient.UploadValues goes through HttpWebRequest, which by default sends "Expect: 100-continue" with a POST. It then holds back the form body until the server sends an interim 100 response, or until a short timeout runs out when the server never sends one. For a body of four small fields that handshake is pure overhead, paid on every hold and release. I could set ServicePointManager.Expect100Continue globally, but that would change every outgoing request in the web application, not just this one. Instead I add a small private WebClient subclass inside the class. It overrides GetWebRequest and turns off Expect100Continue on the request's ServicePoint. The URL, the form fields, their encoding and the JSON handling stay exactly as they are. Only the handshake header goes away. The setting lives on the service point for that bank host, so later posts to the same host reuse it. That is what I want. Other hosts are unaffected.

I considered remembering the URL per bank id between calls to skip the lookup entirely. That would change when a deactivated or edited bank row takes effect, which the present code picks up on every call. I am leaving it alone. I also looked at streaming the response into the JSON parser rather than decoding it into a string first. JObject.Parse has particular rules about non-object bodies, trailing content and how a BOM is treated. Matching those exactly with a hand-built reader is more risk than the saving on a small body is worth.

Because the subclass is a private nested type of BOBPGRequest, AXISPGRequest gets it through the inherited method without any change. Both callers still construct the two classes the same way and call the same public methods with the same arguments. The outer using statement still disposes the client, and the reader sits in its own using block, so nothing stays open if parsing or posting throws. System.Data has to be imported for IDataReader. The comment above the lookup needs rewording so it describes reading the first row rather than the first table.

A test should pin down four things. With a row present, the URL passed to the post is the sBankURL value. With no row, the stored code is "999" and the description is "No response from the bank". A DBNull URL still ends in the catch. Against a local listener, the captured request carries the same four form fields and no Expect header.

The final insert is unchanged and still outside the try. A failure there still reaches the caller, as the existing comment says.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Data;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -26,9 +27,18 @@
             string strCode = "999", strDesc = "No response from the bank", strBankRefNo = "";
             try
             {
-                // Uses the first row of the procedure's first table. If there is no row, the code
-                // throws and ends in the catch, which keeps the "999" default.
-                string strUrl = Convert.ToString(oDB.ExecuteDataSet("stp_GetActiveBankDetails", strBankId).Tables[0].Rows[0]["sBankURL"]);
+                // Reads only the first row of the procedure's first result set instead of filling
+                // a whole DataSet. If there is no row, the code throws and ends in the catch, which
+                // keeps the "999" default. The reader is closed before the bank is called.
+                string strUrl;
+                using (IDataReader reader = oDB.ExecuteReader("stp_GetActiveBankDetails", strBankId))
+                {
+                    if (!reader.Read())
+                    {
+                        throw new InvalidOperationException("No active bank details for bank id " + strBankId);
+                    }
+                    strUrl = Convert.ToString(reader["sBankURL"]);
+                }
                 NameValueCollection values = new NameValueCollection();
                 values["TxnRefNo"] = strTxnRefNo;
                 values["AccountNo"] = strAccountNo;
@@ -36,7 +46,9 @@
                 // locale, so 12345.5 is sent as "12345.5".
                 values["Amount"] = dblAmountInPaise.ToString(CultureInfo.InvariantCulture);
                 values["RequestType"] = Convert.ToString(nRequestType);
-                using (WebClient client = new WebClient())
+                // The client skips the 100-continue handshake so the small form body goes out
+                // with the headers instead of waiting for the bank's interim reply.
+                using (WebClient client = new LienWebClient())
                 {
                     // The body is decoded as UTF-8 and must be one JSON object. A key that is
                     // absent reads as null rather than keeping its default.
@@ -54,6 +66,21 @@
             // and reaches the caller.
             oDB.ExecuteScalar("stp_PGInsertBOBResponse", strBankId, strTxnRefNo, strClientId, strGroupId, nRequestType, strCode, strDesc, strBankRefNo);
         }
+
+        /// <summary>WebClient that posts without waiting for a 100-continue reply.</summary>
+        private sealed class LienWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ServicePoint.Expect100Continue = false;
+                }
+                return request;
+            }
+        }
     }
 
     /// <summary>AXIS's lien service takes the same request as BOB's.</summary>
